If the optional cooperation extension cannot be loaded or queried, the whole share-label tree fails to build, although the extension's answer only concerns data-source editing. The tree should still list every functional in that case, treat data-source editing as unsupported, and show the user an error saying why. A broken extension must also not upset the tree's update locking.

`ReloadMainTree` asks `CooperationExpend?.GetIsSuportEditSource()` as the first statement inside its `try`, ahead of `treeList.BeginUpdate()` and `treeList.Nodes.Clear()`. The `try` has only a `finally`, so any exception from that question leaves the method before a single node is touched. The answer feeds one flag, `supportEditSource`, which probably decides nothing beyond the data-source editing node. An optional feature can therefore block the entire list.

The same ordering has a second fault. When the extension throws, `finally` still calls `treeList.EndUpdate()` although `BeginUpdate()` never ran. The present comment presents this as unlocking the tree, but there is no lock to release at that point. How the tree control treats an unmatched call still has to be checked, but the pair should be balanced regardless. I put `BeginUpdate()` directly before the `try`, so that `finally` only runs once the lock has been taken, and correct the comment to speak only of building nodes.

For the extension itself, I want the failure contained where the question is asked. Adding a `catch` to the existing `try` would not do: it would report the error but still skip the node loop. Catching inside the `CooperationExpend` property would hide the failure from any other reader and would miss an exception thrown by `GetIsSuportEditSource()` itself. A small private method, `IsEditSourceSupported`, covers both steps and always returns a plain bool. It follows the usual split for errors: a `SelvirioException` is only shown, anything else is logged as well. I show a message instead of only logging, because a silently missing editing node would look like a deliberate setting. The call comes before `BeginUpdate()` because the message box would otherwise sit open over a locked tree.

Take an extension whose descriptor is malformed, so that reading it throws an XML exception. Under the present lines, a first load leaves the tree without nodes and the exception escapes; on a later reload the old nodes stay, because `Nodes.Clear()` is never reached. With the new lines the exception is logged, the user sees a message carrying its text, the flag is false, and the loop over `shareFunctionls` runs normally. Take instead an extension that answers true: the flag is true before and after, and no message appears. A missing extension or a null answer still gives false without any message, since neither is an error.

A test should pin down four cases: an extension that throws, one that answers true, one that answers false, and none at all. The throwing case should check that all functionals are listed and that `BeginUpdate` and `EndUpdate` are called equally often. An exception while a node is being built should still propagate after the tree is unlocked. A persistent failure shows its message on every rebuild, which I accept, because each rebuild asks the question afresh.

@@ -198,14 +198,13 @@
         /// </summary>
         private void ReloadMainTree()
         {
+            // Asked before the tree is locked, because a failure opens a message box.
+            bool supportEditSource = IsEditSourceSupported();
+            treeList.BeginUpdate();
             try
             {
-                var isSuportEditSource = CooperationExpend?.GetIsSuportEditSource();
-                // A missing extension or a null answer from it counts as no support.
-                bool supportEditSource = isSuportEditSource.HasValue && isSuportEditSource.Value;
                 // EndUpdate sits in the finally block, so the tree is unlocked even when building
-                // a node or querying the extension throws.
-                treeList.BeginUpdate();
+                // a node throws.
                 treeList.Nodes.Clear();
                 foreach (DataRow row in shareFunctionls.Rows)
                 {
@@ -227,6 +226,30 @@
         }
 
         /// <summary>
+        /// Asks the optional extension whether data sources can be edited. An extension that
+        /// cannot be loaded or queried is reported to the user and counts as no support.
+        /// </summary>
+        private bool IsEditSourceSupported()
+        {
+            try
+            {
+                var isSuportEditSource = CooperationExpend?.GetIsSuportEditSource();
+                // A missing extension or a null answer from it counts as no support.
+                return isSuportEditSource.HasValue && isSuportEditSource.Value;
+            }
+            catch (SelvirioException ex)
+            {
+                LtMessageBox.MessageError($"无法确认是否支持数据源编辑：{ex.Message}");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                LtMessageBox.MessageError($"无法确认是否支持数据源编辑：{ex.Message}");
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The groups from the base class are cleared, so only the actions added here appear. The
         /// key "Refreah" must be spelled identically here, in the handler registration and in
         /// OnCanUseAction.
